When a composition lists more than one part that stands for the same type, only the first is ever considered. If that first part cannot be built, the build stops with an error even though a later part could have been built. This happens when the part is abstract, has no constructor with the listed parameter types, or needs something that can neither be taken from the supplied arguments nor built. The composition should instead pass over such a part and use the next suitable one. It should report the original failure only when no candidate can be built, so that a composition can list fallbacks in order.

Today the private Build picks its part with `_parts.Find`: the first registered type that is assignable to the contract and is not already under construction. From then on it is committed to that part. If the part is abstract, or `GetConstructor` finds nothing for the listed parameter types, it throws "The part {0} cannot be built with the listed constructor parameters; it must be supplied." If a parameter has no matching argument, it recurses, and any failure down there propagates straight out of the whole build. Nothing ever looks at the remaining entries in `_parts`, although they may stand for the same contract.

This makes the order of `AddOlapPart` calls a trap. Here is a composition meant to say "use the caller's connection if there is one, otherwise build this concrete one". It registers an abstract base part first and a concrete subclass after it. A request for the base type without a supplied instance then fails on the abstract part and never reaches the concrete one. The same happens one level down. A part whose settings parameter cannot be satisfied kills the build, even if an alternative part with a parameterless constructor follows it.

I want Build to walk the parts in registration order and skip the ones that are not candidates. It should try each candidate in turn and return the first one that resolves. A candidate is passed over for three reasons: it is abstract, it lacks the listed constructor, or one of its non-supplied parameters cannot be built. That last reason is what makes the feature useful for nested compositions, so a failing inner build has to count as a failure of the outer candidate rather than ending everything.

To keep that clean, I split the work in two. A new private `TryResolve` finds the constructor and fills the parameter values. It returns null on success and returns the `InvalidOperationException` describing why the part cannot be built on failure. Build keeps the loop over candidates and does the `constructor.Invoke` itself. The invoke stays outside the fallback on purpose. Only resolution problems, which are ours and always `InvalidOperationException`, should make the composition move on. An exception from a part's own constructor comes back wrapped in a `TargetInvocationException` and keeps propagating as it does today. I catch only `InvalidOperationException`, and only around the recursive `Build` call for a parameter. That is the one spot inside resolution where a nested failure surfaces.

I considered having `_parts.Find` take an extra filter and retry with `FindAll`. Keeping the throwing code and wrapping the whole part in a try/catch would also work. The first still needs the same loop. The second turns our own "cannot be built" checks into throw-and-catch for the ordinary abstract case. Returning the exception from `TryResolve` avoids both. It also keeps the existing message texts exactly as they are, because the same `string.Format` calls now build the returned exception.

Error reporting must not get worse. When no part at all stands for the contract, the method still throws "The composition has no part for {0} and none was supplied." When candidates exist but none resolves, it throws the failure of the first candidate. That is exactly what the present code throws in the common single-candidate case. The first part might fail because its parameter S has no part, with no later candidate. The caller then still sees "The composition has no part for S and none was supplied.", just as now. Existing compositions that build today take the same first part and get the same object.

The `building` list needs care now that a failure no longer ends the whole build. At present the part is added before its parameters are resolved and removed afterwards. On a nested failure the removal never runs, which did not matter because the exception escaped anyway. With fallback, a failed part left in `building` would wrongly hide that type from every later lookup in the same build. So the catch around the nested Build removes the part before returning the exception. The abstract and missing-constructor checks return before the part is ever added. The `taken` array stays local to one candidate, so a later candidate starts with all arguments available again.

Two examples show the difference. Say abstract A is registered first and concrete B deriving from A second, with a parameterless constructor, and A is requested with no arguments. Today the result is the "cannot be built" exception for A; with the new lines it is a new B. Now say P takes a parameter of type S, no part stands for S, and Q, registered after P with a parameterless constructor, also stands for the contract. Today the result is the "no part for S" exception; afterwards it is a new Q. If Q were abstract as well, the caller would get the "no part for S" exception, because P's failure came first.

One edge case is worth stating. A candidate may have built some of its parameters before a later parameter fails. Those nested objects have already had their constructors run and are then discarded. Parts in this library are probably plain view models and providers whose constructors only wire objects together, so I accept that rather than adding a dry-run pass. Cycles still end because a part under construction is never offered for its own parameters.

The two doc comments need updating. The summary of the internal Build promises "the first part that stands for the requested type", which becomes false, and the `AddOlapPart` type parameter note should say that an abstract part is passed over for later ones. Tests should pin down several cases: a fallback from an abstract part to a later concrete one, and a fallback when a nested parameter is missing. A supplied argument still has to win over any part. When every candidate fails, the first candidate's message must be the one thrown. After a failed candidate, its type must still be buildable for a sibling parameter.

@@ -25,7 +25,8 @@
         /// Adds a part to the composition.
         /// </summary>
         /// <typeparam name="T">The type of the part. A part that is only ever supplied by the caller
-        /// may be abstract.</typeparam>
+        /// may be abstract; when it is not supplied, a later part that stands for its type is built
+        /// instead.</typeparam>
         /// <param name="constructorParameterTypes">The parameter types of the constructor the part is
         /// built with; none for a part built with its parameterless constructor.</param>
         public void AddOlapPart<T>(params Type[] constructorParameterTypes)
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Builds the first part that stands for the requested type. Each constructor parameter takes
-        /// the first not yet taken argument of its type, in the order given; any other parameter is
-        /// built the same way from this composition.
+        /// Builds the first part that stands for the requested type and can be built. A part that is
+        /// abstract, has no constructor with the listed parameter types, or has a parameter that can
+        /// neither be taken from the arguments nor built is passed over for the next such part. Each
+        /// constructor parameter takes the first not yet taken argument of its type, in the order
+        /// given; any other parameter is built the same way from this composition.
         /// </summary>
         /// <param name="contract">The type the built part must stand for.</param>
         /// <param name="args">The objects supplied by the caller.</param>
@@ -47,25 +50,59 @@
 
         private object Build(Type contract, object[] args, List<Type> building)
         {
-            KeyValuePair<Type, Type[]> part = _parts.Find(p => contract.IsAssignableFrom(p.Key) && !building.Contains(p.Key));
-            if (part.Key == null)
+            // Parts are tried in the order they were added; the failure of the first one that stands
+            // for the contract is reported when none of them can be built.
+            InvalidOperationException firstFailure = null;
+            foreach (KeyValuePair<Type, Type[]> part in _parts)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "The composition has no part for {0} and none was supplied.", contract));
+                if (!contract.IsAssignableFrom(part.Key) || building.Contains(part.Key))
+                {
+                    continue;
+                }
+
+                ConstructorInfo constructor;
+                object[] values;
+                InvalidOperationException failure = TryResolve(part, args, building, out constructor, out values);
+                if (failure == null)
+                {
+                    return constructor.Invoke(values);
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
             }
 
-            ConstructorInfo constructor = part.Key.IsAbstract
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The composition has no part for {0} and none was supplied.", contract));
+        }
+
+        /// <summary>
+        /// Finds the constructor of a part and the values for its parameters, or returns why the part
+        /// cannot be built.
+        /// </summary>
+        private InvalidOperationException TryResolve(KeyValuePair<Type, Type[]> part, object[] args, List<Type> building,
+            out ConstructorInfo constructor, out object[] values)
+        {
+            values = null;
+            constructor = part.Key.IsAbstract
                 ? null
                 : part.Key.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, part.Value, null);
             if (constructor == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     "The part {0} cannot be built with the listed constructor parameters; it must be supplied.", part.Key));
             }
 
             // A part under construction is not offered again for its own parameters.
             building.Add(part.Key);
-            object[] values = new object[part.Value.Length];
+            values = new object[part.Value.Length];
             bool[] taken = new bool[args.Length];
             for (int i = 0; i < part.Value.Length; i++)
             {
@@ -82,12 +119,20 @@
                 }
                 else
                 {
-                    values[i] = Build(part.Value[i], args, building);
+                    try
+                    {
+                        values[i] = Build(part.Value[i], args, building);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The part cannot be built; free it so that another part may take its place.
+                        building.Remove(part.Key);
+                        return exception;
+                    }
                 }
             }
             building.Remove(part.Key);
-
-            return constructor.Invoke(values);
+            return null;
         }
 
         #endregion Methods
